When an edit view asks for a layout by name and that name does not exist, the lookup silently substitutes the default layout, or the first layout if the default is wrong too. The caller receives a layout and cannot tell which of these happened, so a mistyped or stale default layout name goes unnoticed. Callers should be able to learn whether the layout they got is the one they asked for, the configured default, the first in the list, or nothing at all. Existing lookups must keep returning exactly what they return today, and saved settings must not change.

GetLayout today makes up to three attempts and returns only the final result. It looks for the requested name, then for DefaultLayout, and then takes the first entry of Layouts if there is one. All three outcomes come back as a plain EditLayout, so the knowledge of which step succeeded exists for a moment inside the method and is thrown away on return. That lost knowledge is the whole problem: the fallbacks themselves are reasonable, because an edit form with some layout is better than one with none.

The last step is where the silence hurts most. Take Layouts holding A and B, with DefaultLayout set to "Z". A request for "X" misses, "Z" misses, and the method hands back A. A caller sees a perfectly good layout and has no hint that the configured default points at nothing. On the template page, the program tests DefaultLayout only for being non-empty, so a name like "Z" counts as configured there as well.

A caller could reconstruct the answer from outside by comparing the returned layout's name with the requested one and then with DefaultLayout. I do not like that, because it repeats the fallback order in every page that cares, and the copies would go wrong as soon as the order changed. The method that makes the decision is the right place to report it, in one pass and with no second lookup.

So I want a lookup that returns the layout together with the step that produced it. I call it ResolveLayout, and it reports through an out parameter of a small enumeration with four values: None, Requested, Default and First. A boolean saying whether a fallback was used would be shorter, but it would merge a healthy default with a dangling one, and that is precisely the distinction worth having.

GetLayout stays with its present signature and simply calls ResolveLayout, ignoring the reported step. The editing page passes it a layout name and uses the returned object, and that keeps compiling and keeps its result. Putting the steps in one method and delegating to it also means that the two lookups cannot drift apart. I prefer a separate name over a second GetLayout, since the purpose differs: one fetches, the other explains.

The class is marked Serializable, and its settings are probably stored with the template, so I avoid recording the last outcome in a property or field. Such state would risk leaking into saved data, and it would also be misleading once two lookups had run on the same object. An out parameter belongs to a single call and leaves nothing behind. The enumeration sits inside EditSetting, which also keeps it from colliding with another type in the model namespace.

The empty string needs care. At present it returns null at once, without trying the default, and that must hold. In the new method the reported step is set to None before that check, so the early return gives null and None. A null name is different: it goes through the first lookup and normally falls on to DefaultLayout, so with layouts A and B and DefaultLayout "B" it yields B and reports Default. The existing comment about these two inputs remains true where it stands.

Restructuring the fallback is mostly a matter of flattening it. Now the second and third steps are nested inside a null check, and the shared return at the end serves both a direct hit and a default hit. Because each step has to report its own value, I give each one its own exit: a hit on the requested name reports Requested, a hit on DefaultLayout reports Default, and a non-empty Layouts reports First. The order of attempts is the same, and so are the conditions on Layouts being non-null and having entries.

Running the earlier example through both versions shows the effect. With A and B and DefaultLayout "Z", asking for "X" gives A under the present code and nothing else; afterwards it gives A with First. Asking for "B" gives B in both cases, now with Requested. If DefaultLayout is "B" instead, asking for "X" gives B with Default. When there are no entries to fall back on, the result is null and the step stays None.

Two overlaps deserve a decision. If the requested name equals DefaultLayout and exists, the answer is Requested, because the first step already found it. If the default happens to be the first entry, a missed request reports Default rather than First, because the name really matched. First therefore always means that neither name was found. It does not say whether a default was configured at all; a caller who wants to separate an unset default from a wrong one can look at DefaultLayout itself.

Some descriptions need to follow. The header comment explains the fallback under GetLayout alone, so it should mention the reporting lookup too. The summary of DefaultLayout says only that it is a name, although a name matching nothing is quietly passed over, and the summary of Layouts does not say that its order matters. Both facts bear directly on what First means, so I state them beside the properties, in the same language as the summaries already there.

Tests should pin down each of the four outcomes, with the returned object as well as the reported step: a direct hit, a default hit, the first entry when both names miss, and null for a lookup with no entries. The empty string should give null and None even when DefaultLayout is valid, and a null name should reach the default. I would also check that GetLayout returns the same object as ResolveLayout for every one of these inputs, since that equality is the promise made to existing callers.

@@ -2,7 +2,8 @@
  * Configures a template's edit view: its named layouts, the default layout and its rules, what
  * happens after saving, scanning options and the starting row count of the detail table.
  * FindLayout looks up a name exactly in Layouts. GetLayout adds fallbacks to DefaultLayout and
- * then to the first layout.
+ * then to the first layout. ResolveLayout does the same lookup as GetLayout and also reports
+ * which of these steps produced the layout, so a wrong DefaultLayout can be noticed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,32 @@
     [Serializable]
     public class EditSetting
     {
+        /// <summary>
+        /// 查找版式时，所得版式的来源
+        /// </summary>
+        public enum LayoutMatch
+        {
+            /// <summary>
+            /// 没有找到版式
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// 与请求的版式名称匹配
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// 请求的名称不存在，使用缺省版式
+            /// </summary>
+            Default,
+
+            /// <summary>
+            /// 请求的名称和缺省版式都不存在，使用第一个版式
+            /// </summary>
+            First
+        }
+
         public EditSetting()
         {
             DefaultLayout = null;
@@ -33,7 +60,7 @@
         }
 
         /// <summary>
-        /// 缺省版式名称
+        /// 缺省版式名称。如果没有同名的版式，查找时会跳过它，改用第一个版式（LayoutMatch.First）
         /// </summary>
         public string DefaultLayout { get; set; }
 
@@ -43,7 +70,7 @@
         public List<DefaultLayoutRule> DefaultLayoutRules { get; set; }
 
         /// <summary>
-        /// 编辑视图版式集合
+        /// 编辑视图版式集合。顺序有意义：第一个版式是查找时最后的后备版式
         /// </summary>
         public List<EditLayout> Layouts { get; set; }
 
@@ -93,22 +120,45 @@
         /// </summary>
         public EditLayout GetLayout(string layoutName)
         {
+            LayoutMatch match;
+            return ResolveLayout(layoutName, out match);
+        }
+
+        /// <summary>
+        /// 与 GetLayout 相同的查找，同时返回所得版式的来源
+        /// </summary>
+        /// <param name="layoutName">请求的版式名称</param>
+        /// <param name="match">所得版式的来源，没有找到时为 None</param>
+        public EditLayout ResolveLayout(string layoutName, out LayoutMatch match)
+        {
+            match = LayoutMatch.None;
+
             // An empty string returns null at once. A null name is not replaced by DefaultLayout;
             // it simply fails the first lookup and falls through to it.
             if (layoutName == "") { return null; }
 
             EditLayout er = FindLayout(layoutName);
-            if (er == null)
+            if (er != null)
             {
-                er = FindLayout(DefaultLayout);
-                // With no match for either name, the first layout is used. For example, Layouts
-                // [A, B] with DefaultLayout "Z" and a request for "X" returns A.
-                if (er == null && Layouts != null && Layouts.Count > 0)
-                {
-                    return Layouts[0];
-                }
+                match = LayoutMatch.Requested;
+                return er;
             }
-            return er;
+
+            er = FindLayout(DefaultLayout);
+            if (er != null)
+            {
+                match = LayoutMatch.Default;
+                return er;
+            }
+
+            // With no match for either name, the first layout is used. For example, Layouts
+            // [A, B] with DefaultLayout "Z" and a request for "X" returns A and reports First.
+            if (Layouts != null && Layouts.Count > 0)
+            {
+                match = LayoutMatch.First;
+                return Layouts[0];
+            }
+            return null;
         }
     }
 }
